The recent file list does simple bookkeeping in a roundabout way. The step that drops an existing entry for a path is written out separately for adding and for removing, the same list goes by two names inside the class, and surplus entries are trimmed one at a time. Simplify this so each rule is stated once and is easier to maintain. Callers must see the same contents, order and limit.

RecentFileList is a small class, but it says several things twice. AddFile builds a RecentFile from the path, removes any equal entry and inserts the new one at the front. RemoveFile builds the same kind of object and makes the same Remove call. The rule for dropping the entry for a path therefore lives in two bodies, and anyone who changes how an entry is matched has to remember both. The list itself is reachable as the private recentFiles field and as the RecentFiles property, which only returns that field. The trim is a loop that removes the last element until the count fits, although the surplus is known up front.

I let AddFile call RemoveFile and then insert a fresh entry. The class is sealed, so that call cannot be redirected by a subclass. The other direction, a private helper that both methods call, would only add a third name for what RemoveFile already does. I also considered searching by index with a predicate on the path, but that needs a not-found branch and restates the comparison that Remove already gets from the entry type. The throwaway RecentFile as a search key stays, in one place only.

For the list I use a get-only auto-property with an initializer. Callers add to RecentFiles and enumerate it directly, so it must remain the same mutable List for the lifetime of the object, and the missing setter guarantees that the reference is never swapped. The settings code that exposes RecentFilesManager already uses a newer accessor syntax, so the language level is probably no obstacle.

The trim becomes a single RemoveRange starting at MaxLength. It needs the guard on Count, because a shorter list would otherwise yield a negative length and throw. Take a full list of 12 and add a new path: the count becomes 13, the loop removes index 12 once, and the new call is RemoveRange(12, 1). Since callers can fill RecentFiles directly, a list may already hold 14 entries. Adding a new path gives 15, the loop runs three times, and RemoveRange(12, 3) drops the same three. Pinned entries at the tail are still dropped, as the comment there says.

For re-adding, take a list holding a.txt and then b.txt, with b.txt pinned. Today AddFile on b.txt gives b.txt, a.txt, with b.txt unpinned; afterwards RemoveFile takes out the pinned entry and the insert puts an unpinned one in front, so the outcome is identical. Removing an unknown path still does nothing, because the result of Remove is ignored. A test should pin down that move to the front with the lost pin, the limit of 12 starting from both a full and an overfull list, and that RecentFiles returns the same instance before and after these calls.

@@ -97,8 +97,6 @@
     /// </summary>
     public sealed class RecentFileList
     {
-        private List<RecentFile> recentFiles = new List<RecentFile>();
-
         /// <summary>
         /// At most 12 entries are kept; the oldest are dropped first.
         /// </summary>
@@ -110,7 +108,7 @@
         /// <summary>
         /// A list of recently opened files.
         /// </summary>
-        public List<RecentFile> RecentFiles { get { return this.recentFiles; } }
+        public List<RecentFile> RecentFiles { get; } = new List<RecentFile>();
 
         //--------------------------------------------------
 
@@ -119,16 +117,15 @@
         /// </summary>
         public void AddFile(string path)
         {
-            var file = new RecentFile(path);
             // Removing the entry with the same path moves it to the front instead of duplicating
             // it. The re-added entry is always unpinned.
-            recentFiles.Remove(file);
-            recentFiles.Insert(0, file);
+            this.RemoveFile(path);
+            this.RecentFiles.Insert(0, new RecentFile(path));
 
             // Trims from the end, whether or not those entries are pinned.
-            while (recentFiles.Count > MaxLength)
+            if (this.RecentFiles.Count > MaxLength)
             {
-                recentFiles.RemoveAt(recentFiles.Count - 1);
+                this.RecentFiles.RemoveRange(MaxLength, this.RecentFiles.Count - MaxLength);
             }
         }
 
@@ -138,8 +135,7 @@
         public void RemoveFile(string path)
         {
             // Matches by path only, so a pinned entry with this path is removed too.
-            var file = new RecentFile(path);
-            recentFiles.Remove(file);
+            this.RecentFiles.Remove(new RecentFile(path));
         }
     }
 }
